An invoice or delivery note can have several files, and one of them can be flagged as its default. Nothing keeps that flag unique: saving a second file as default leaves the first one flagged too, so nobody can tell which file is meant. Saving a file as default, whether new or existing, should take the flag away from the other files of the same invoice, all or nothing. Callers should also be able to fetch an invoice's default file directly, and to make a stored file the default from its key alone, being told when that file does not exist.

The default flag lives in one column, PORDEFECTO, which the controller maps to the boolean PorDefecto: "S" becomes true on reading, and true is written back as "S" and false as "N". The update path maps the object to a record, calls update() on it and commits. The write path does the same with write(). Both save exactly one row, and neither looks at the other files of the same invoice.

That is the cause of the problem. A default only means something in relation to its siblings, yet the code treats it as a private property of each row. Take an invoice with file 1 stored as "S" and file 2 stored as "N". If file 2 is loaded, its PorDefecto is set to true and it is updated, the present lines send "S" for file 2 and commit. File 1 is not touched, so both rows now say "S" and the stored data has two defaults.

With the new lines the same save first reads the files of that invoice, finds file 1 flagged under a different código, stores it again with "N", and then updates file 2 with "S". Everything is committed together, so the result is one default, file 2. If file 2 is saved with PorDefecto false instead, the clearing step returns at once and only file 2 is written, as today.

I put the rule in the controller's save paths instead of asking callers to reset the old default first. A caller doing it by hand needs two saves, and each public save here opens and commits its own transaction, so a failure between them could leave the invoice with no default or with two. Inside the existing transaction, the clearing and the save either both stand or are both rolled back.

The order matters. I clear the others before calling write() or update(), not after. For a new file, the row is not stored yet at that moment, so every flagged row with another código really is another file. If I cleared afterwards, I would have to trust that the código on the object is the one that ended up in the table. The object's code is probably final before the write, but clearing first means I do not depend on it. If write() then fails, for instance on a duplicate key, the cleared flags go back with the rollback.

To turn a flag off I map the sibling row to a business object, set PorDefecto to false, and map it back to a fresh record for update(). I could set the column directly on the row that came out of the container, but the controller always updates a record built by objectToObjectDataBase, and I would sooner stay on that road than assume a container row can update itself. The cost is that all columns of the sibling are sent again, with the values just read.

The test for the flag needs some care. The present mapping calls Equals on the value from getPORDEFECTO(), which throws if the column comes back null. If the clearing step did the same, a sibling with an empty flag would make a save fail that works today. So in the new code the constant stands on the left: a null flag, an "N" or a lower-case "s" is simply not a default and the row is skipped. I leave the mapping's own behaviour as it is and only replace its literals with the shared constants, so "S" and "N" are spelled in one place.

Fetching the default file takes the five values that identify the invoice and returns the first flagged row as a business object, or null when no file is flagged. Null fits how the single-row read reports a missing row. Stored data may already hold invoices with two defaults. For those the method returns whichever flagged row the container yields first, and the next save of a default file on that invoice cleans up the rest. I do not sweep old data, since nothing tells me which flag was meant.

Making a stored file the default takes the full six-part key. It begins a transaction, reads the row, and if there is none it rolls back and returns false. Otherwise it sets the flag, clears the siblings, updates the row, commits and returns true. Reading inside the transaction keeps the whole operation in one unit. Calling the public update instead would be shorter, but that method skips an object that fails validation without an exception, so true could be returned for a save that never happened.

This means that neither this method nor the clearing step runs validation. I think that is right: the values come from stored rows and only the flag changes. An old sibling that no longer meets some rule should not stop a user from choosing another default. The object the caller passes to write or update is still validated first, and an invalid one is skipped before any sibling is touched.

There is one effect on callers to keep in mind. Objects already in memory are not refreshed. If a screen holds file 1 with PorDefecto true and saves file 2 as default, the stored flag of file 1 goes off but the object still says true, and saving that object later takes the default back. The last default saved wins, which is a clear rule, but screens that edit several files together probably need to reload the list. That should be checked where they save.

Two sessions can still collide. If both choose a different default for the same invoice at the same moment, each may read the siblings before the other commits, and two flags can remain. Closing that gap would need a lock on the invoice itself or a constraint in the database, and this controller only deals with file rows. The window is small and the next default save repairs it, so I accept it.

The facade builds the controller from dataBaseAccess and commonAttributes, and the constructor stays as it is, so that code keeps compiling. The two new public methods are additions, and the facade probably needs pass-through methods before the user interface can reach them. The existing signatures of write and update do not change either.

A test should cover an invoice with files 1 and 2, file 1 flagged, and check that updating file 2 as default leaves only file 2 flagged, and that writing a new file 3 as default does the same. It should check that saving a non-default file leaves the others alone, that a file of another invoice keeps its flag, and that a failing write leaves the old default in place. For the new methods, it should pin null when no file is flagged and false for an unknown key, with no flag changed in that second case.

@@ -8,6 +8,10 @@
  * success and rolling back when an exception is caught. Most failures are rethrown as
  * OrathorException, with the persistence exception kept as the inner exception. Locking opens a
  * transaction that it leaves open when the lock succeeds.
+ *
+ * At most one file of an invoice is meant to be its default. Saving a file marked PorDefecto
+ * therefore also takes the mark away from the other files of the same invoice, inside the same
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,16 @@
     /// </summary>
     class ArchivoFacturasAlbaranesController: BaseController
     {
+        /// <summary>
+        /// Stored PORDEFECTO value of the file that is the default of its invoice.
+        /// </summary>
+        private const string POR_DEFECTO_SI = "S";
+
+        /// <summary>
+        /// Stored PORDEFECTO value of every other file.
+        /// </summary>
+        private const string POR_DEFECTO_NO = "N";
+
         /// <summary>
         /// The access object handed to the base is the one every persistence record and container
         /// in this class is built on.
@@ -146,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current values of an existing file. When the file is marked PorDefecto, the
+        /// other files of its invoice lose the mark in the same transaction; business objects
+        /// already loaded for those files are not refreshed.
+        /// </summary>
         public void updateArchivoFacturasAlbaranes(ArchivoFacturasAlbaranes archivoFacturasAlbaranes)
         {
             // An object that fails validation is skipped without an exception and without opening
@@ -158,6 +177,7 @@
                     // building the record is also rolled back by the catch branches.
                     this.getInstance().beginTransaction();
                     Net07FacturasAlbaranesArchivosDataBase net07FacturasAlbaranesArchivos = objectToObjectDataBase(archivoFacturasAlbaranes);
+                    clearPorDefectoOtrosArchivos(archivoFacturasAlbaranes);
                     net07FacturasAlbaranesArchivos.update();
                     this.getInstance().commitTransaction();
                     // The state changes only after the commit succeeds, so an object whose update
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as updateArchivoFacturasAlbaranes but calls write(). It adds
+        /// Follows the same steps as updateArchivoFacturasAlbaranes, including taking the default
+        /// mark away from the other files of the invoice, but calls write(). It adds
         /// extra handling when the persistence layer flags its error for the user interface.
         /// </summary>
         public void writeArchivoFacturasAlbaranes(ArchivoFacturasAlbaranes archivoFacturasAlbaranes)
@@ -189,6 +210,9 @@
                 {
                     this.getInstance().beginTransaction();
                     Net07FacturasAlbaranesArchivosDataBase net07FacturasAlbaranesArchivos = objectToObjectDataBase(archivoFacturasAlbaranes);
+                    // Done before the new row is stored, so every marked row found with another
+                    // código is really another file. A failing write() rolls this back too.
+                    clearPorDefectoOtrosArchivos(archivoFacturasAlbaranes);
                     net07FacturasAlbaranesArchivos.write();
                     this.getInstance().commitTransaction();
                     archivoFacturasAlbaranes.PersistenceState = PersistenceStateEnum.Persistent;
@@ -419,6 +443,75 @@
         }
  
         /// <summary>
+        /// Returns the file marked as default among the files of one invoice, or null when none
+        /// is marked. If older data holds several marked files, the first one the container
+        /// yields is returned.
+        /// </summary>
+        public ArchivoFacturasAlbaranes readArchivoFacturasAlbaranesPorDefecto(string empresa, string tipoFactura, int proveedor, 
+                                                                               string nroFactura, DateTime fecha)
+        {
+            try
+            {
+                Net07FacturasAlbaranesArchivosDataBaseContainer 
+                    net07FacturasAlbaranesArchivosContainer = new Net07FacturasAlbaranesArchivosDataBaseContainer(base.dataBaseAccess);
+                net07FacturasAlbaranesArchivosContainer.readByAlbaran(empresa, tipoFactura, proveedor, nroFactura, fecha);
+                foreach (Net07FacturasAlbaranesArchivosDataBase net07FacturasAlbaranesArchivos in net07FacturasAlbaranesArchivosContainer)
+                {
+                    if (POR_DEFECTO_SI.Equals(net07FacturasAlbaranesArchivos.getPORDEFECTO()))
+                        return objectDataBaseToObject(net07FacturasAlbaranesArchivos);
+                }
+                return null;
+            }
+            catch (PersistenceException pe)
+            {
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored file the default of its invoice, given only its key. Returns false, with
+        /// nothing changed, when the file does not exist. The object's validation is not run,
+        /// because every value except the mark comes straight from the stored row.
+        /// </summary>
+        public bool setArchivoFacturasAlbaranesPorDefecto(string empresa, string tipoFactura, int proveedor, 
+                                                          string nroFactura, DateTime fecha, long codigo)
+        {
+            try
+            {
+                // The row is read inside the transaction, so reading it, clearing the other files
+                // and marking this one form a single unit.
+                this.getInstance().beginTransaction();
+                ArchivoFacturasAlbaranes archivoFacturasAlbaranes = 
+                    readArchivoFacturasAlbaranes(empresa, tipoFactura, proveedor, nroFactura, fecha, codigo);
+                if (archivoFacturasAlbaranes == null)
+                {
+                    this.getInstance().rollbackTransaction();
+                    return false;
+                }
+
+                archivoFacturasAlbaranes.PorDefecto = true;
+                clearPorDefectoOtrosArchivos(archivoFacturasAlbaranes);
+                objectToObjectDataBase(archivoFacturasAlbaranes).update();
+                this.getInstance().commitTransaction();
+                return true;
+            }
+            catch (PersistenceException pe)
+            {
+                this.getInstance().rollbackTransaction();
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                this.getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns one string array of thirteen columns per row in a fixed order: the six key
         /// values first, then file type, name, description, file, file type id, due date and the
         /// default flag. Callers read the columns by position, so reordering them here breaks those
@@ -505,6 +598,37 @@
         }
 
         /// <summary>
+        /// Takes the default mark away from every other file of the invoice the given file belongs
+        /// to. Does nothing when the given file is not marked PorDefecto. It opens no transaction
+        /// and catches nothing: the caller must already be inside a transaction and roll it back
+        /// on failure.
+        /// </summary>
+        private void clearPorDefectoOtrosArchivos(ArchivoFacturasAlbaranes archivoFacturasAlbaranes)
+        {
+            if (!archivoFacturasAlbaranes.PorDefecto)
+                return;
+
+            Net07FacturasAlbaranesArchivosDataBaseContainer 
+                net07FacturasAlbaranesArchivosContainer = new Net07FacturasAlbaranesArchivosDataBaseContainer(base.dataBaseAccess);
+            net07FacturasAlbaranesArchivosContainer.readByAlbaran(archivoFacturasAlbaranes.Empresa, archivoFacturasAlbaranes.TipoDocumento, 
+                                                                  archivoFacturasAlbaranes.Proveedor, archivoFacturasAlbaranes.NroFactura, 
+                                                                  archivoFacturasAlbaranes.Fecha);
+            foreach (Net07FacturasAlbaranesArchivosDataBase net07FacturasAlbaranesArchivos in net07FacturasAlbaranesArchivosContainer)
+            {
+                // Within one invoice the código alone tells the files apart.
+                if (net07FacturasAlbaranesArchivos.getFALBARCHNRO() == archivoFacturasAlbaranes.Codigo)
+                    continue;
+                // The constant comes first so that a row without any value counts as not marked.
+                if (!POR_DEFECTO_SI.Equals(net07FacturasAlbaranesArchivos.getPORDEFECTO()))
+                    continue;
+
+                ArchivoFacturasAlbaranes otroArchivo = objectDataBaseToObject(net07FacturasAlbaranesArchivos);
+                otroArchivo.PorDefecto = false;
+                objectToObjectDataBase(otroArchivo).update();
+            }
+        }
+
+        /// <summary>
         /// Copies every column into a new business object. The record's FCALBFAC goes into
         /// TipoDocumento, and FALBARCHNRO into Codigo.
         /// </summary>
@@ -524,7 +648,7 @@
             archivoFacturasAlbaranes.IdTipoArchivo = net07FacturasAlbaranesArchivos.getIDTIPOARCHIVO();
             archivoFacturasAlbaranes.FechaVencimiento = net07FacturasAlbaranesArchivos.getFECHAVENCIMIENTO();
             // Only the exact string "S" becomes true; "N", "s" or any other text becomes false.
-            archivoFacturasAlbaranes.PorDefecto = net07FacturasAlbaranesArchivos.getPORDEFECTO().Equals("S") ? true : false;
+            archivoFacturasAlbaranes.PorDefecto = net07FacturasAlbaranesArchivos.getPORDEFECTO().Equals(POR_DEFECTO_SI) ? true : false;
 
             // Marks the object Persistent because its values came straight from a stored row, so
             // later code treats it as existing, not new.
@@ -554,7 +678,7 @@
             // The reverse of the "S" check on reading: true is saved as "S", false as "N". A
             // stored value other than "S" reads as false and comes back as "N" when the object is
             // next saved.
-            net07FacturasAlbaranesArchivos.setPORDEFECTO(archivoFacturasAlbaranes.PorDefecto ? "S" : "N");
+            net07FacturasAlbaranesArchivos.setPORDEFECTO(archivoFacturasAlbaranes.PorDefecto ? POR_DEFECTO_SI : POR_DEFECTO_NO);
 
             return net07FacturasAlbaranesArchivos;
         }
